The concrete-block boost always damages every matching block in the current sector at once. On a level full of concrete, a single use clears all of it, and a designer has no way to configure a weaker version of the boost. We want an optional cap, set per boost in the inspector, on how many blocks one activation damages. When more blocks match than the cap allows, the ones hit should be a random choice rather than always the same part of the field. Boosts that leave the cap unset must behave exactly as they do today.

On activation the boost takes the whole list that getTargetCellPositions returns and, if it holds anything, creates a damaging controller for it. The header comment says the same in words: every bare block in the unlocked cells whose model id is in the target set is damaged in one pass. Apart from a delay, _collapseSolverCallDelay, the only tuning this class puts in the inspector is which models count as targets, through _targetBlockModels and _targetBlockModelMasks. Nothing there says how many of them may be hit, so the strength of the boost depends entirely on how much concrete the level happens to contain.

What is missing is a number next to those two lists. I add a public int, _maxTargetCount, in the same style as the other inspector fields, with zero meaning no limit. Zero is the right default because existing boosts have no stored value for the field, so they should pick up the initializer and keep hitting everything. I treat negative values as no limit too. The alternative reading, where a negative cap means no targets, would turn a typo in the inspector into a boost that never does anything.

The cap belongs between collecting the targets and checking whether there are any. Collecting answers which cells qualify, and that answer should not depend on a strength setting. If I stopped the collection early instead, the result would be whichever cells are met first, and the choice would be tied to the order of the scan. So I leave getTargetCellPositions alone and trim its result in activate through a small private method, limitTargetCellPositions. The list is created afresh for each call, so changing it in place affects nobody else.

For the choice itself, cutting the tail of the list would be the shortest solution, but the targets come in a fixed cell order, and the same region of the field would be spared every time. A player would notice that quickly. Instead I remove one randomly chosen entry at a time until the count fits. Each removal is uniform over what is left, so every target has the same chance to survive. Compared with shuffling and taking the first few, this also keeps the survivors in their original relative order, so whatever the controller does with queue order still sees a familiar sequence. RemoveAt shifts elements, but a match-3 field is small enough for that not to matter.

Take twelve matching blocks. Under the present lines all twelve go on to the damaging controller. With _maxTargetCount at 5, the loop makes seven removals and five cells go on, still in list order. With the cap at 0 the method returns at once and all twelve go on, as now. If only three blocks match and the cap is 5, the loop condition is false from the start and all three are hit.

The empty case needs care, because an empty list decides which branch activate takes. A positive cap is at least 1, and the loop stops as soon as the count equals the cap, so trimming never empties a list that had something in it. An empty list stays empty, since zero is never greater than a positive cap. The check on targetCellPositions.Count therefore gives the same answer as before for any setting. The integer form of Random.Range excludes its upper bound, so passing the current count always yields a valid index.

Two comments would become false. The header promises that every matching block is damaged, and the class summary says the boost destroys all concrete blocks on the field. Both now have to mention the limit. I keep the summary in Russian, as it is. One thing still to check is whether the game replays moves from a fixed seed; if it does, the draw from Unity's shared generator probably has to come from that source instead. With the cap unset nothing is drawn, so existing boosts are unaffected either way.

A test should pin down the count and the membership rather than particular cells. With more matches than the cap, exactly the cap number of distinct cells should be queued, all from the matching set and in their original relative order. With a cap of zero, a negative cap, or one at or above the number of matches, the full list should come through unchanged. Repeating the capped activation on the same field many times should eventually hit every matching cell, which guards against someone later swapping the random pick for a plain cut.

@@ -1,6 +1,7 @@
 /*
- * Activating this boost damages, in one pass, every bare block in the current sector's unlocked
- * cells whose model id is in a target set. That set is built from the configured providers and
+ * Activating this boost damages, in one pass, the bare blocks in the current sector's unlocked
+ * cells whose model id is in a target set: all of them by default, or a random pick when a limit
+ * on their number is configured. The target set is built from the configured providers and
  * masks and kept in step with the model bank. Targets are queued on a damaging controller from the
  * factory. The controller's finish event drops the reference and completes the action. While a
  * controller is still held, a new activation logs a warning and breaks the boost. With no targets,
@@ -14,7 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Boost, который разрушает все бетонные блоки на полю.
+/// Boost, который разрушает все бетонные блоки на полю либо, если задан лимит, случайную их
+/// часть.
 /// </summary>
 public class BoostConcreteBlocksDamager : Boost { 
 	
@@ -25,6 +27,12 @@
 	
 	public List<BlockModelProvider> _targetBlockModels;
 	public List<BlockModelComparsionMaskProvider> _targetBlockModelMasks;
+
+	/// <summary>
+	/// The most blocks one activation may damage. Zero or a negative value means no limit.
+	/// </summary>
+	[Tooltip("The most blocks one activation may damage. Zero or less means no limit.")]
+	public int _maxTargetCount = 0;
 
 	public ModelBankProvider _blockModelBankProvider;
 
@@ -62,6 +70,9 @@
 		}
 
 		List<CellPosition> targetCellPositions = getTargetCellPositions();
+
+		// Never empties a non-empty list, so the check below is not affected by the limit.
+		limitTargetCellPositions(targetCellPositions);
 
 		if (targetCellPositions.Count > 0) {
 			cellPosDmgController = _cellPosDmgControllerFactory.CreateCellPositionDamagingController(
@@ -143,6 +154,24 @@
 		return targetCellPositions;
 	}
 
+	/// <summary>
+	/// Drops randomly chosen targets until no more than _maxTargetCount are left. The remaining
+	/// targets keep their relative order. Does nothing when no limit is set.
+	/// </summary>
+	private void limitTargetCellPositions(List<CellPosition> targetCellPositions) {
+		if (_maxTargetCount <= 0) {
+			return;
+		}
+
+		// The pick is random because targets come in a fixed cell order, and cutting the tail
+		// would always spare the same part of the field.
+		while (targetCellPositions.Count > _maxTargetCount) {
+			int droppedIndex = Random.Range(0, targetCellPositions.Count);
+
+			targetCellPositions.RemoveAt(droppedIndex);
+		}
+	}
+
 	private void onFinishQueueDamagingEvent(CellPositionDamagingController _cellPosDmgController) {
 		// Unsubscribes through the field, not the argument, then completes the action once.
 		cellPosDmgController.FinishQueueDamagingEventHandler -= onFinishQueueDamagingEvent;
